The graph page keeps its chart history bounded, but the rule for how many points it holds and how the oldest is dropped is written out separately for temperature/dew point and concentration readings. Only one copy explains the limit, and its number does not match the real maximum. State the rule once, so the two kinds of reading cannot drift apart. The chart must behave exactly as now.

Both reading handlers end the same way. Each checks whether `GraphData.Count > 100`, removes the element at index 0 if so, and then adds a `KeyValuePair` of `DateTime.Now` and the computed number. The only difference is the number itself: `value` in the temperature path and `concValue` in the concentration path. Anyone changing the chart's history length has to find both places, and missing one would give the chart a different length depending on the device's unit.

The limit is also awkward to read. The literal is 100, yet the check runs before the new point is added, so the series really settles at 101. The temperature path needs a comment to explain that, and the concentration path has the same check with no explanation. I want the number in the code to be the number of points the chart holds, so that the comment no longer has to correct the condition.

I will move the trim and the append into one private method, `AddPoint`, which takes the finished double, and have both handlers call it. Inside it a local constant `maxPoints` is 101 and the check becomes `GraphData.Count >= maxPoints`. For an integer count that is the same condition as `> 100`. I considered having the handlers return a double and appending once in their common caller, but that touches the unit dispatch as well, where an unhandled unit must add nothing, and that is more movement than this duplication deserves. Rounding the limit to 100 would look tidier, but it would shorten the chart by a point, so I leave the size alone.

Two counts show the equivalence. With 100 points present, `100 > 100` is false today, nothing is removed and the series grows to 101; under the new check `100 >= 101` is also false, with the same result. With 101 points present, `101 > 100` is true, the oldest goes and the new one brings the count back to 101; `101 >= 101` is true and does the same. The order of operations matters too, because `GraphData` is an `ObservableCollection` and raises a notification for each change. Removal still comes before the add, and the timestamp is still taken at the moment the point is added, after any trimming, so a bound chart gets the same sequence.

No caller has to change. The page's code-behind calls `OnNavigatingTo`, and the base view model compares the type name with `GraphPageViewModel`; neither is affected by a new private method. A useful test would feed more than 101 readings through each kind of unit and check that the count stops at 101, that the first reading is the one dropped, and that the newest value is last. Running it for both a temperature unit and a concentration unit is what pins down that they share one rule.

@@ -123,14 +123,7 @@
                 value = Conversions.FahrenheitToCelsius(value);
             }
 
-            // Trims before adding. The collection grows to 101 points, and after that each new
-            // point drops the oldest, so it stays at 101.
-            if (GraphData.Count > 100)
-            {
-                GraphData.RemoveAt(0);
-            }
-
-            GraphData.Add(new System.Collections.Generic.KeyValuePair<DateTime, double>(DateTime.Now, value));
+            AddPoint(value);
         }
 
         private void ProcessConcentration(PollData data)
@@ -164,12 +157,23 @@
                     break;
             }
 
-            if (GraphData.Count > 100)
+            AddPoint(concValue);
+        }
+
+        /// <summary>
+        /// Appends a point stamped with the current time. Once the series is full, each new point
+        /// first drops the oldest, so the length stays at the maximum.
+        /// </summary>
+        private void AddPoint(double value)
+        {
+            const int maxPoints = 101;
+
+            if (GraphData.Count >= maxPoints)
             {
                 GraphData.RemoveAt(0);
             }
 
-            GraphData.Add(new System.Collections.Generic.KeyValuePair<DateTime, double>(DateTime.Now, concValue));
+            GraphData.Add(new System.Collections.Generic.KeyValuePair<DateTime, double>(DateTime.Now, value));
         }
     }
 }
